Listing locks only ever returns those whose LOCKED_UNTIL has not passed yet. Rows left behind by sessions that ended without releasing or refreshing their locks cannot be listed at all, so server code that wants to diagnose or clean up stale locks has to query the table itself. Let code inside the server assembly ask the lock provider for active locks, expired locks, or both, with the request's other filters still applied. Existing calls must keep compiling and keep getting active locks only. A scope value that is not defined should be rejected.

The list query is built by starting from a fixed select text and adding conditions to it. The first condition is hard-wired: CreateListLocksSelect always calls AddFirstListLocksParameter with LOCKED_UNTIL and the current time, and that helper writes the operator ">=" itself. Whatever the request says, a row whose LOCKED_UNTIL lies in the past never reaches the reader.

That is the right answer to "who is holding this object now", but it hides the rows that matter when something has gone wrong. Locks here expire by timestamp, so a client that dies without releasing anything probably leaves its row in place with an old LOCKED_UNTIL. The session, user and application on that row are exactly what someone investigating would want, and the provider offers no way to get at them.

Take a current time of 12:00 and two rows, one locked until 12:05 and one locked until 11:40. Today the condition keeps 12:05 and drops 11:40, and no combination of filters changes that. With a choice of scope, the active scope still gives only the 12:05 row, the expired scope gives only the 11:40 row, and the full scope gives both.

The boundary deserves care. The present operator is ">=", so a lock whose LOCKED_UNTIL equals the current time exactly still counts as active. The expired scope therefore has to use "<" and not "<=". For one and the same current time the two scopes then split the rows cleanly: a row locked until exactly 12:00 is listed as active at 12:00 and is not listed as expired.

Three cases call for an enum and not a boolean. A flag such as "include expired" covers active and both, but a clean-up caller wants the expired rows alone and would have to sort them out again with its own clock reading, which could differ from the one used in the query. LockListScope with Active, Expired and All names each case, and it reads clearly at the call site.

The natural home for a filter would be ListLocksRequest, next to the application name and the session id. That type probably belongs to the contract shared with clients, though, and widening it would let every client list expired locks, which is a larger decision than this need requires. A parameter on the internal ListLocks method keeps the choice within the server assembly, and a request property can still be mapped onto it later.

The server base class calls ListLocks with a request and a collection and nothing else. Giving the new parameter a default of LockListScope.Active means that call compiles as it stands and keeps its meaning. Active is also the first enum member, so an uninitialised value lands on the behaviour callers have now.

The less obvious part is the WHERE keyword. Today it is written by AddFirstListLocksParameter, and every later filter begins with " and ", which is safe only because the time condition is always there. The full scope has no time condition. With an application name filter, the present scheme would put " and " straight after the select text, and the database would reject the statement as a syntax error.

One way round that is to keep a dummy first condition such as "1 = 1" for the full scope. It works, but it leaves the ordering rule in place for the next person to trip over. I prefer a single helper, AppendCondition, that picks " where " when the builder is still exactly as long as ListLocksSelect and " and " otherwise. No extra state has to be passed around, and the order of the conditions stops mattering.

For the default scope the text must come out as before. The time condition is still added first, so the builder has the length of the select text at that point, " where " is chosen, and the pattern receives LOCKED_UNTIL and ">=". An application name filter after it finds a longer builder and gets " and " with "=". In the full scope that same filter comes first and gets " where "; with no filters set, the select runs without any WHERE clause. The comment on ListLocksSelect says the WHERE clause is appended, so it needs to say that there may be none, and that the length check depends on the constant.

Parameters have to follow the conditions. The time value is bound only together with its clause, so the full scope must not register a LOCKED_UNTIL parameter that the statement never mentions; some database drivers object to unused parameters. Keeping the DateTime variant of AddListLocksParameter responsible for both the clause and the binding ensures this, and the current time is read only for the scopes that need it.

An undefined value, for instance a cast of 7, should not quietly behave like one of the three scopes. The switch throws ArgumentOutOfRangeException for it. The command has just been reset by then and the scope is handled before any filter, so no half-built parameter list stays behind on the shared command. The statement is built outside InvokeWithErrorHandler, so the database exception handler is not bothered with what is a programming mistake.

There is one consequence of dropping the time condition altogether. A comparison with NULL never holds, so rows without a LOCKED_UNTIL are left out today and would be left out of the expired scope too, but the full scope would fetch them, and the reader is known to throw on NULL columns. The column is most likely declared not null, since a lock without an end makes little sense in this scheme, but the table definitions should be checked. I would not hide such a row silently.

Tests should pin down the statement text and parameters for each scope, with and without another filter. The cases that matter most are the default call, which must yield the same text as now, the full scope with only a session id, which must contain " where " once and no LOCKED_UNTIL parameter, and the full scope with no filters, which must equal the select text. Against a real table, rows just before, at and just after a fixed current time would confirm the split, and an undefined scope should throw before anything is executed.

@@ -9,6 +9,29 @@
 
 namespace Jaltalia.Data.Server.Locking
 {
+   /// <summary>
+   /// Selects which locks <see cref="LockProviderBase.ListLocks"/> returns, by comparing their
+   /// LOCKED_UNTIL value with the current time.
+   /// </summary>
+   internal enum LockListScope
+   {
+      /// <summary>
+      /// Only locks whose LOCKED_UNTIL is not yet in the past.
+      /// </summary>
+      Active,
+
+      /// <summary>
+      /// Only locks whose LOCKED_UNTIL is in the past, typically left behind by sessions that
+      /// neither released nor refreshed them.
+      /// </summary>
+      Expired,
+
+      /// <summary>
+      /// Active and expired locks.
+      /// </summary>
+      All
+   }
+
    /// <summary>Implements base functionality for lock provider including some 
    /// core methods for the standard ADO.NET implementation.
    /// <para>
@@ -20,7 +43,9 @@
    public abstract class LockProviderBase
    {
       /// <summary>
-      /// Only the WHERE clause is appended to this text; the column order must match the reader
+      /// Nothing but an optional WHERE clause is appended to this text, and AppendCondition
+      /// compares lengths with it to see whether that clause has been started.
+      /// The column order must match the reader
       /// indexes 0 to 8 in ListLocks.
       /// </summary>
       internal const string ListLocksSelect = @"select DB_NAME,
@@ -117,13 +142,13 @@
       /// <returns>Number of locks that were refreshed.</returns>
       internal abstract int RefreshLocks(string sessionId, TimeSpan lockTimeout);
 
-      private string CreateListLocksSelect(ListLocksRequest request)
+      private string CreateListLocksSelect(ListLocksRequest request, LockListScope scope)
       {
          var builder = new StringBuilder(ListLocksSelect);
 
-         // Always the first condition, so later filters can start with "and"; it keeps only locks
-         // whose LOCKED_UNTIL is not yet in the past.
-         AddFirstListLocksParameter(builder, "LOCKED_UNTIL", EnvironmentHelper.Now);
+         // Depending on the scope this adds no condition at all; AppendCondition starts the WHERE
+         // clause with whichever condition comes first.
+         AddListLocksScope(builder, scope);
          AddListLocksParameter(builder, "APPLICATION_NAME", request.ApplicationName);
          AddListLocksParameter(builder, "LOCK_ID", request.LockId);
          AddListLocksParameter(builder, "DB_NAME", request.LockType.DatabaseName);
@@ -134,9 +159,36 @@
          return builder.ToString();
       }
 
-      private void AddFirstListLocksParameter(StringBuilder builder, string name, DateTime value)
-      {
-         builder.Append(" where ").Append(clausePattern.FormatWith(name, ">="));
+      private void AddListLocksScope(StringBuilder builder, LockListScope scope)
+      {
+         // The operators of Active and Expired are exact opposites, so a lock that ends right now
+         // is still active and never belongs to both.
+         switch(scope)
+         {
+            case LockListScope.Active:
+               AddListLocksParameter(builder, "LOCKED_UNTIL", ">=", EnvironmentHelper.Now);
+               break;
+            case LockListScope.Expired:
+               AddListLocksParameter(builder, "LOCKED_UNTIL", "<", EnvironmentHelper.Now);
+               break;
+            case LockListScope.All:
+               // No condition and therefore no parameter either.
+               break;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown lock list scope.");
+         }
+      }
+
+      private void AppendCondition(StringBuilder builder, string name, string comparison)
+      {
+         // As long as only the select text is present, the WHERE clause has not been started.
+         var isFirst = builder.Length == ListLocksSelect.Length;
+         builder.Append(isFirst ? " where " : " and ").Append(clausePattern.FormatWith(name, comparison));
+      }
+
+      private void AddListLocksParameter(StringBuilder builder, string name, string comparison, DateTime value)
+      {
+         AppendCondition(builder, name, comparison);
          SqlParser.AddParameter(name, value);
       }
 
@@ -148,17 +200,25 @@
             return;
          }
 
-         builder.Append(" and ").Append(clausePattern.FormatWith(name, "="));
+         AppendCondition(builder, name, "=");
          SqlParser.AddParameter(name, value);
       }
 
-      internal void ListLocks(ListLocksRequest request, ICollection<LockInfo> lockInfos)
+      /// <summary>
+      /// Add all locks that match the request and the scope to the given collection.
+      /// </summary>
+      /// <param name="request">Filters for the locks to list. Null or empty filters match all values.</param>
+      /// <param name="lockInfos">Collection that receives the matching locks.</param>
+      /// <param name="scope">Whether to list active locks, expired locks or both.
+      /// By default only active locks are listed.</param>
+      internal void ListLocks(ListLocksRequest request, ICollection<LockInfo> lockInfos,
+         LockListScope scope = LockListScope.Active)
       {
          // Parameters are cleared before and after the query, so none are left over from another
          // call on the shared command.
          SqlParser.ResetCommand();
          Command.CommandType = CommandType.Text;
-         Command.CommandText = CreateListLocksSelect(request);
+         Command.CommandText = CreateListLocksSelect(request, scope);
          using (var reader = InvokeWithErrorHandler(Command, command => command.ExecuteReader()))
          {
             // Reading stops at the first NULL column, because GetString and GetDateTime throw on
